A `CalibrationResult` built from server data still shares point lists with it. If those lists are changed or reused after the result is handed out, `CalibrationPoints` and the point lists inside `DataLeftEye` and `DataRightEye` change with them, while the grade, the flags and the set of targets stay as they were. A result that a caller keeps can therefore end up mixing two calibrations, and its hash code can change. A result should keep describing the calibration it was created from, with the same values and order as today at the moment of creation.

The constructor that takes a `Common.Data.CalibrationResult` is where the problem starts. It sets `CalibrationPoints` with `result.CalibPoints.AsReadOnly()`, and the comment above that line already says that this wraps the server list without copying it. A `ReadOnlyCollection<Point>` only stops its own holder from writing. It does not stop whoever owns the underlying list from writing, and every such write is visible through the wrapper.

The eye data is half detached, which is arguably worse. `ToDictionary` builds a new dictionary, so the set of keys is fixed at construction. Each value, however, is `kvp.Value.AsReadOnly()`, which is again a view over a server list. `IsOneEyed`, `DetectedEye` and `Grade` are plain values and are fixed as well. One object therefore contains some parts that are frozen and some parts that still follow the source.

Take a server result whose `CalibPoints` holds (0.1, 0.1) and (0.9, 0.9), with left-eye entries for both targets. After the client result is built, `CalibrationPoints.Count` is 2 and `DataLeftEye.Count` is 2. If (0.5, 0.5) is then added to the server list, the present code reports `CalibrationPoints.Count` as 3 while `DataLeftEye.Count` stays at 2. With copied lists, both counts remain 2.

The per-target lists show the same fault. Suppose the left-eye list for (0.1, 0.1) holds (0.11, 0.10) and (0.12, 0.09), and the owner clears that list to refill it. Today the key is still present in the client result, but `DataLeftEye[new Point(0.1, 0.1)]` becomes empty. With a copy taken in the constructor, the same lookup still returns the two points in their original order.

`GetHashCode` is affected too, because it mixes in `CalibrationPoints.Count`. In the first example that input moves from 2 to 3, so the hash code of an existing object changes. If the object is already a key in a `Dictionary` or a member of a `HashSet`, a lookup can then fail to find it. Once the collections belong to the result, all the counts used there are fixed at construction.

I know of two places in the program that construct these objects. `Calibration.Current` returns a new `CalibrationResult` over the current calibration, and `CalibrationChangedEventArgs` builds one and forwards its properties. Both hand the object to client code that may reasonably keep it, for instance to compare an earlier calibration with a later one. Whether the server side ever changes its lists in place still has to be checked, but the client type should not depend on the answer.

The fix belongs in the constructor, because both callers go through it. Copying in `Calibration.Current` and again in the event arguments would duplicate the work and leave a third caller free to forget it. Asking the server type to promise never to touch its lists would be a rule that nothing enforces. The constructor is the one point where the data passes from the server type to the client type.

I want one small helper that copies a point list and another that copies the data of one eye using the first. The two eyes need exactly the same treatment, so sharing the code makes it hard to detach one eye and forget the other. The constructor then reads as three similar assignments, and the local dictionaries it uses now are no longer needed.

For the list copy I choose `points.ToArray()` wrapped in a `ReadOnlyCollection<Point>`. The array is private to the result, and nobody else receives a reference to it. `Point` is a struct, so copying the elements is sufficient and no deeper cloning is needed. The LINQ call `ToList()` followed by `AsReadOnly()` would detach the data equally well, but it would report a null list with a different exception type than today.

That matters because the constructor has a stated precondition that the collections are not null, and I do not want to alter how a violation shows up. A null `CalibPoints` gives a `NullReferenceException` from `AsReadOnly()` now, and it gives the same type from the instance method `ToArray()` on `List<Point>`. A null eye dictionary still reaches `ToDictionary`, which throws `ArgumentNullException` as before. A null list inside a dictionary also keeps failing with a `NullReferenceException`.

Empty input needs no special branch. An empty list becomes an empty array inside a read-only collection, and an empty eye dictionary becomes an empty read-only dictionary. A target with no recorded points keeps its key and gets an empty collection. The property types stay `ReadOnlyCollection<Point>` and `ReadOnlyDictionary<Point, ReadOnlyCollection<Point>>`, so callers compile and read them exactly as they do now.

The cost is one array per list for every result constructed, and `Calibration.Current` constructs one on each read. The present code already builds two dictionaries and one wrapper per target each time, so the additional work is copying the points themselves. Calibration data is probably small, a handful of targets with a limited number of samples each, so I accept that cost. Sharing results between reads would be a separate question.

The copy also changes what happens during enumeration. At present, a caller that loops over `CalibrationPoints` while the server list is modified can get an `InvalidOperationException` from the list enumerator. An array owned by the result is never modified, so that cannot happen afterwards. I do not claim thread safety for construction itself: if another thread writes to a source list while the constructor copies it, the caller still needs its own synchronisation.

The documentation should state the guarantee, since it is now something that callers may rely on: on the class, on the constructor, on the three collection properties, and beside the counts in `GetHashCode`. A test should build a server result with points for both eyes, construct the client result, and record its values and hash code. It should then add to `CalibPoints` and clear one list per eye, and assert that every recorded value is unchanged. A second assertion should confirm that a result constructed after those changes does show them, so the copy is taken at construction and not earlier.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// The CalibrationResult class returned at the end of each calibration.
+    /// A result is a snapshot. It owns its calibration points and the data of both eyes, so it
+    /// keeps describing the calibration it was created from, even when the data it was created
+    /// from is changed or reused afterwards.
     /// </summary>
     /// <seealso cref="Tobii.QuavaRia.Client.Calibration"/>
     public sealed class CalibrationResult : IEquatable<CalibrationResult>
@@ -36,17 +39,20 @@
             Grade = 0;
         }
 
+        /// <summary>
+        /// Creates a client result from a server result. The points and the data of both eyes are
+        /// copied, so later changes to the server result do not show up in this one.
+        /// </summary>
+        /// <param name="result">
+        /// The server result to copy. Neither the result nor its collections may be null.
+        /// </param>
         internal CalibrationResult(Common.Data.CalibrationResult result)
         {
-            // AsReadOnly wraps the server list without copying it. The result's collections must
-            // not be null.
-            CalibrationPoints = result.CalibPoints.AsReadOnly();
-            // ToDictionary builds a new dictionary, but each point list is only wrapped, not
-            // copied.
-            var dataLeftEye = result.DataLeftEye.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsReadOnly());
-            DataLeftEye = new ReadOnlyDictionary<Point, ReadOnlyCollection<Point>>(dataLeftEye);
-            var dataRightEye = result.DataRightEye.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.AsReadOnly());
-            DataRightEye = new ReadOnlyDictionary<Point, ReadOnlyCollection<Point>>(dataRightEye);
+            // AsReadOnly would only wrap the server lists and keep following their changes, so
+            // every list is copied instead.
+            CalibrationPoints = CopyPoints(result.CalibPoints);
+            DataLeftEye = CopyEyeData(result.DataLeftEye);
+            DataRightEye = CopyEyeData(result.DataRightEye);
             IsOneEyed = result.IsOneEyed;
             // Maps the server Eye enum to the client enum by EnumHelper, so both enums must keep
             // matching members.
@@ -54,6 +60,34 @@
             Grade = result.Grade;
         }
 
+        /// <summary>
+        /// Copies a list of points into a read-only collection that shares no storage with it.
+        /// </summary>
+        /// <param name="points">The points to copy. Must not be null.</param>
+        /// <returns>A read-only collection with the same points in the same order.</returns>
+        private static ReadOnlyCollection<Point> CopyPoints(List<Point> points)
+        {
+            // Point is a struct, so copying the elements detaches them completely. Only the
+            // returned collection holds a reference to the new array.
+            return new ReadOnlyCollection<Point>(points.ToArray());
+        }
+
+        /// <summary>
+        /// Copies the data of one eye, including the point list of every target.
+        /// </summary>
+        /// <param name="eyeData">
+        /// The points recorded for each target. Neither the data nor any of its lists may be null.
+        /// </param>
+        /// <returns>A read-only dictionary that shares no storage with the given data.</returns>
+        private static ReadOnlyDictionary<Point, ReadOnlyCollection<Point>> CopyEyeData(
+            IEnumerable<KeyValuePair<Point, List<Point>>> eyeData)
+        {
+            // A new dictionary alone fixes only the set of targets. The lists have to be copied
+            // as well, otherwise their contents could still change.
+            var copy = eyeData.ToDictionary(kvp => kvp.Key, kvp => CopyPoints(kvp.Value));
+            return new ReadOnlyDictionary<Point, ReadOnlyCollection<Point>>(copy);
+        }
+
         #region Properties
         /// <summary>
         /// Indicates whether this result is calibrated only for 1 eye or not.
@@ -67,16 +101,19 @@
 
         /// <summary>
         /// The points present on the calibration field.
+        /// The collection belongs to this result and does not change after the result is created.
         /// </summary>
         public ReadOnlyCollection<Point> CalibrationPoints { get; private set; }
 
         /// <summary>
         /// Raw screen-projected data from the left eye, target coordinates are relative to the screen.
+        /// Neither the targets nor their point lists change after the result is created.
         /// </summary>
         public ReadOnlyDictionary<Point, ReadOnlyCollection<Point>> DataLeftEye { get; private set; }
 
         /// <summary>
         /// Raw screen-projected data from the right eye, target coordinates are relative to the screen.
+        /// Neither the targets nor their point lists change after the result is created.
         /// </summary>
         public ReadOnlyDictionary<Point, ReadOnlyCollection<Point>> DataRightEye { get; private set; }
 
@@ -201,6 +238,8 @@
             {
                 int hashCode = IsOneEyed.GetHashCode();
                 hashCode = (hashCode * 397) ^ DetectedEye.GetHashCode();
+                // The counts come from collections owned by this result, so the hash code stays
+                // the same while the result is used as a key.
                 hashCode = (hashCode * 397) ^ (CalibrationPoints != null ? CalibrationPoints.Count : 0);
                 hashCode = (hashCode * 397) ^ (DataLeftEye != null ? DataLeftEye.Count : 0);
                 hashCode = (hashCode * 397) ^ (DataRightEye != null ? DataRightEye.Count : 0);
